A round rectangle keeps whatever corner radii it is given, and those are the only values it can report. When a radius is larger than half the side it belongs to, opposite corners overlap, and every consumer has to work out for itself what can really be drawn. For a shape of a given width and height, the object should be able to say which horizontal and vertical radii actually fit, and whether its corners end up rounded at all. The stored radii must stay exactly as entered, so saved data and a later resize are unaffected.

SetCornerYRadius assigns its argument straight to cornerYRadius, and GetCornerYRadius hands the same number back. Nothing in between compares it with the size of the shape, and the horizontal radius is paired with it in the same way. A radius is only meaningful up to half the side it runs along, because beyond that the curves from the two ends of the side cross. So the object can report a radius that no one can draw, with no way to ask for the usable one.

The tempting fix is to limit the value in the setters, but I don't want that. The engine-side wrapper feeds the setters from the CornerXRadius and CornerYRadius parameters and writes the getters back out under those names, so trimming on the way in would alter what a document holds. It would also depend on order: a radius set before the shape has its final size would be cut for good, and enlarging the shape afterwards would not bring it back. Limiting inside the existing getters has the same flaw on the way out. The stored value therefore stays the user's intent, and fitting becomes a separate question.

That question needs a width or a height. I take it as an argument instead of reading it from the rectangle, so a caller can also ask about a size that is not yet applied, for instance during a drag. GetFittedCornerXRadius takes the width and GetFittedCornerYRadius the height, in the same units as the radii, and both go through one private helper, FitRadius, so the two axes cannot drift apart. I considered shrinking both radii by a common factor to keep the curve's proportions when only one is too large. The class treats the two radii as independent, though, and fitting each to its own side keeps that and leaves a valid radius alone.

Take a horizontal and a vertical radius of 80 on a shape 100 wide and 300 high. Today the getters give 80 and 80, although two horizontal runs of 80 cannot share a side of 100. With the new members the getters still give 80 and 80, while the fitted values are 50 and 80. If the height collapses to 0, the fitted values become 50 and 0, and there is no curve left to draw.

That last case is why I also want HasRoundedCorners. An elliptical corner needs extent on both axes; with either one at zero it is just a square corner. A renderer or hit test would probably branch on this to fall back to a plain rectangle, and the test is easy to get wrong by looking at the stored radii or by checking only one axis. It is built on the two fitted getters, so it cannot disagree with them.

The edges sit in FitRadius. A zero or negative radius gives 0, since the setter accepts negative numbers and a negative radius has no shape. A length may arrive negative if a caller subtracts two corners in the opposite order, so only its magnitude counts. I halve before flipping the sign, because negating the smallest int overflows while negating half of it does not. Integer division rounds an odd side down, so a side of 15 allows 7 and the two corners never exceed the side.

Tests should pin down a radius below, equal to and above half the side, an odd length, a negative length giving the same answer as its positive twin, and zero and negative radii. One should check that GetCornerXRadius and GetCornerYRadius return the entered numbers after the fitted ones have been asked for. HasRoundedCorners deserves a case with only one axis at zero. Existing callers see no difference until they choose to use the new members. I leave the interface alone, since other implementers may exist and that would still have to be checked, and I extend the summary at the top to mention the fitted radii.

@@ -2,7 +2,8 @@
  * Adds independent horizontal and vertical corner radii to a rectangle. CopyFieldsTo pushes both
  * radii to a target after the base rectangle fields are copied. SetDefault takes default radii
  * from lookup tables indexed by the unit system, then applies the graphical border and fill
- * colours from preferences.
+ * colours from preferences. The radii are stored as given; the fitted variants report what can be
+ * drawn on a shape of a given size, without changing the stored values.
  */
 using Rt_Schematic;
 using Melnotro.Sch.DataModel.Iterator;
@@ -29,6 +30,18 @@
             return cornerYRadius;
         }
 
+        // Horizontal radius that can be drawn on a shape of the given width.
+        public int GetFittedCornerXRadius(int argWidth)
+        {
+            return FitRadius(cornerXRadius, argWidth);
+        }
+
+        // Vertical radius that can be drawn on a shape of the given height.
+        public int GetFittedCornerYRadius(int argHeight)
+        {
+            return FitRadius(cornerYRadius, argHeight);
+        }
+
         public void SetCornerXRadius(int argValue)
         {
             cornerXRadius = argValue;
@@ -38,6 +51,15 @@
         {
             cornerYRadius = argValue;
         }
+
+        // A corner is only rounded when it extends along both axes. If either fitted radius is
+        // zero, the shape is a plain rectangle.
+        public bool HasRoundedCorners(int argWidth, int argHeight)
+        {
+            return GetFittedCornerXRadius(argWidth) > 0
+                && GetFittedCornerYRadius(argHeight) > 0;
+        }
+
         public override void CopyFieldsTo(ISchDataObject argDataObject)
         {
             base.CopyFieldsTo(argDataObject);
@@ -59,6 +81,18 @@
             SetColor(Preferences.SchDataColorPreferences.Instance.GetGraphicalBorder());
             SetAreaColor(Preferences.SchDataColorPreferences.Instance.GetGraphicalFill());
         }
+
+        // Limits a radius to half the side it runs along, so that opposite corners never overlap.
+        // The sign of the length is ignored.
+        private static int FitRadius(int argRadius, int argLength)
+        {
+            if (argRadius <= 0) { return 0; }
+            // Halve before changing the sign, so that the smallest int cannot overflow.
+            int limit = argLength / 2;
+            if (limit < 0) { limit = -limit; }
+            return argRadius < limit ? argRadius : limit;
+        }
+
         int cornerXRadius;
         int cornerYRadius;
     }
